In PvP missions the human spawner queues every unit of the wave in a single physics step as soon as it becomes active. The whole wave pours out of the bus at once instead of arriving as a stream. A Stop has nothing to interrupt, and the interface cannot tell how much of the wave is still to come. PvP waves should be released one unit at a time, with a configurable first delay and spacing between units. Time spent stopped should not count, and a Restart should resume the wave where it paused. The spawner should also expose how many units of the current wave are still pending.

Today `CoPvP` waits while the spawner is `SpawnerState.Stopped`, sets the state to `Active`, and drives `CoPvPLoop` by hand. `CoPvPLoop` checks the state once, then runs through `SpawnWave.Units` and calls `AutoSpawn(unit)` for each of them. There is not a single yield in that loop, so a wave of any length is handed to the door spawner within one fixed step. After that, `CoPvP` waits while the state stays `Active`, so the wave only starts over after a Stop and a later Restart.

The weakness is that the wave has no shape in time. Whatever order the wave lists its units in, they all arrive together. The base class probably releases queued units through door openings, but the whole batch is already committed the moment the spawner activates. Stopping the spawner changes nothing about the wave, because the wave is already finished by then. For PvP, where two buses face each other with the same wave, spacing the units is the point of having a wave at all.

I want the wave released unit by unit. There should be an optional delay before the first unit and a fixed interval between units. Both should be serialized so a designer can tune them on the prefab. The old one-shot behaviour stays reachable: with both values at zero, every unit is released in the same step, exactly as now. The default interval I pick is 1.5 seconds and the default first delay is zero, so the first unit still leaves at activation, as before.

The waiting needs care, because of how `CoPvP` and the state interact. I considered simply yielding `new WaitForSeconds(pvpSpawnInterval)` between units. That would keep counting while the spawner is stopped and release the next unit straight into a stopped spawner. Instead I write a small helper coroutine that accumulates `Time.fixedDeltaTime` once per `WaitForFixedUpdate`. It adds time only when the state is not `Stopped` after the step. Before it checks whether the time is up, it waits out any Stop. This keeps to the file's own style, since every existing wait is already a `WaitForFixedUpdate` loop.

The subtle part is who sets `Active` after a Restart. Today only the outer `CoPvP` loop does that, after its wait-while-stopped loop. With the wave now spread over time, a Stop can arrive while the coroutine is inside the wave, and the outer loop will not see it. So the helper mirrors the outer pattern. When it finds the state `Stopped`, it waits until the state is no longer `Stopped`, then sets `SpawnerState.Active` itself.

I deliberately do not set `Active` on every step. The base class may use other states that I should not overwrite. So the helper only assigns `Active` right after it has itself waited through a Stop, exactly where the outer loop would have done so.

Because the pause happens inside the `foreach` over `SpawnWave.Units`, resuming needs no index bookkeeping. The enumerator just sits where it stopped, and the next unit after a Restart is the one that was due. I also considered copying the units into a list and tracking an index in a field. That would mean assuming the element type of `Units`, and all the file shows is that each element goes to `AutoSpawn`. Keeping the `foreach` avoids that assumption.

The helper is called once before the first unit with the first delay. Before every later unit it is called with the interval, so no interval is spent after the last unit. With a zero duration the helper still honours a Stop and then returns at once. So the old check at the top of `CoPvPLoop`, which returns when the state is not `Active`, keeps its meaning and stays.

For the interface I expose a public read-only count of units of the current wave that are still to be released. `CoPvPLoop` sets it at the start of each wave by counting `SpawnWave.Units`. It counts down after each `AutoSpawn` and ends at zero. `InitHumanSpawner` resets it to zero next to where it assigns `SpawnWave`, so a spawner without a wave reports nothing pending. Nothing existing is renamed. `InitHumanSpawner` keeps its signature, so the three calls in the game controller, one with `null` and two with a wave, work unchanged. `SpawnFromDoorAndPay` and `SpawnAction` are untouched. A normal mission still runs `CoMain`, because `StartStateControlCoroutine` is not changed.

Take a wave of four units with the defaults. Under the present lines, all four `AutoSpawn` calls happen in the step where `CoPvP` sets `Active`. Under the new lines, the first is released immediately. The others follow at about 1.5, 3.0 and 4.5 seconds of active time, rounded to fixed steps. The pending count reads 4 at activation, drops to 3 after the first release, and reaches 0 after the fourth.

Now the same wave with a Stop about 2.0 seconds in. Today that Stop has no effect on the wave, which is long since queued. With the change, about 0.5 seconds of the interval before the third unit has been counted when the Stop comes, and counting freezes. After the Restart the helper sets `Active` itself, and the third unit comes about 1.0 second of active time later. The fourth follows 1.5 seconds after that, and the pending count holds at 2 for the whole stopped period. When the wave ends, `CoPvP` waits in its existing loop while the state is `Active`. The comment there talks about one-time queueing, which is no longer accurate, so I reword it to say the wave does not start over until a Stop and a later Restart.

There are some edge cases. An empty wave gives a count of zero and, with no first delay, the loop finishes at once, as before. A negative interval or delay acts like zero, because the helper's check is `elapsed >= seconds`. If the wave's collection were changed during a wave, the `foreach` would now see that across steps rather than within one. Waves are built by the game controller before `InitHumanSpawner`, probably once, so I accept that. Counting the units walks the collection one extra time per wave, which is trivial. The header comment also has to say that PvP units are released one at a time, not queued all at once.

A test should pin down several things. A zero delay and zero interval still release the whole wave in the activation step. With a positive interval, the number of `AutoSpawn` calls grows by one per interval of active time. Time while `Stopped` is not counted, and the wave resumes with the next unit after a Restart rather than starting over. The pending count starts at the wave size and ends at zero. Once a wave is finished, a Stop followed by a Restart begins the wave again from its first unit.

@@ -1,7 +1,8 @@
 /*
  * Spawns the human team's units from the battle bus door. In normal missions it plays a deck
- * through CoMain; when a PvP wave is supplied, each activation queues every unit of that wave once
- * and then waits until the spawner is stopped. Units can also be bought directly, with their cost
+ * through CoMain; when a PvP wave is supplied, each activation releases the units of that wave one
+ * at a time (after pvpFirstSpawnDelay, then every pvpSpawnInterval seconds of active time, pausing
+ * while stopped) and then waits until the spawner is stopped. Units can also be bought directly, with their cost
  * deducted from the WaterManager, either as door spawns or as action prefabs placed in the world.
  * Instance holds the most recently awoken spawner.
  */
@@ -16,7 +17,20 @@
     [SerializeField]
     private AudioSource doorAudioSource;
 
+    // Seconds of active time before the first unit of a PvP wave is released.
+    [SerializeField]
+    private float pvpFirstSpawnDelay = 0f;
+
+    // Seconds of active time between two units of a PvP wave; 0 releases the whole wave at once.
+    [SerializeField]
+    private float pvpSpawnInterval = 1.5f;
+
     private PVPSpawnWave SpawnWave { get; set; }
+
+    /// <summary>
+    /// Units of the current PvP wave that have not been released to the door yet.
+    /// </summary>
+    public int PvPUnitsPending { get; private set; }
 
     public override float XPosUnderShooterFire
     {
@@ -41,6 +55,7 @@
         // SpawnWave must be set before InitDoorSpawner, because that call starts the state
         // coroutine that checks it.
         SpawnWave = spawnWave;
+        PvPUnitsPending = 0;
 
         InitDoorSpawner(team, bus);
     }
@@ -73,7 +88,7 @@
                 yield return loop.Current;
             }
 
-            // Keeps the one-time queueing from repeating until a Stop and a later Restart.
+            // Keeps the wave from starting over until a Stop and a later Restart.
             while (State == SpawnerState.Active)
             {
                 yield return new WaitForFixedUpdate();
@@ -88,10 +103,76 @@
             yield break;
         }
 
+        PvPUnitsPending = CountPvPUnits();
+
+        var delay = CoPvPWait(pvpFirstSpawnDelay);
+        while (delay.MoveNext())
+        {
+            yield return delay.Current;
+        }
+
+        bool first = true;
         foreach (var unit in SpawnWave.Units)
         {
+            if (!first)
+            {
+                var wait = CoPvPWait(pvpSpawnInterval);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
+                }
+            }
+            first = false;
+
             AutoSpawn(unit);
-        }
+            PvPUnitsPending--;
+        }
+
+        PvPUnitsPending = 0;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of time in which the spawner is not stopped. A Stop pauses the
+    /// wait; after the Restart the spawner is made active again and the wait continues.
+    /// </summary>
+    private IEnumerator CoPvPWait(float seconds)
+    {
+        float elapsed = 0f;
+        while (true)
+        {
+            if (State == SpawnerState.Stopped)
+            {
+                while (State == SpawnerState.Stopped)
+                {
+                    yield return new WaitForFixedUpdate();
+                }
+
+                State = SpawnerState.Active;
+            }
+
+            if (elapsed >= seconds)
+            {
+                yield break;
+            }
+
+            yield return new WaitForFixedUpdate();
+
+            if (State != SpawnerState.Stopped)
+            {
+                elapsed += Time.fixedDeltaTime;
+            }
+        }
+    }
+
+    private int CountPvPUnits()
+    {
+        int count = 0;
+        foreach (var unit in SpawnWave.Units)
+        {
+            count++;
+        }
+
+        return count;
     }
 
     protected override void SubscribeOnDoorAnimationEvent()
